The module table's column setup assumes the grid's columns are exactly serial number, start date and battery, in that order, and fixes them up by position. If the grid generates the bound columns in a different order, or holds an extra column in front of them, the wrong columns get the start-date format, the headers and the names the main form looks up by. The start date can then show up under "Battery" with no date format. Each column should be set up according to the row property it actually displays, while grids built the way they are today look exactly the same.

SetColumns treats the grid as a fixed three-slot layout. It takes Columns[0], Columns[1] and Columns[2] and gives them the names TabCol_ID, TabCol_Startdate and TabCol_Batt, the localized header texts, minimum widths, and for slot 1 the "d" short-date format. The doc comment says it outright: it expects the three columns in the order ID, Startdate, Batt. Nothing in the method checks that the column at a given index really shows the property it is being dressed up as.

The columns come from binding. ID, ReceiverID and ModbusStartDateAddr are marked Browsable(false), so the grid builds columns for Seriennummer, Startdate and Batt. Their order is whatever order the property descriptors come back in. In practice that is declaration order, but it is not guaranteed. The layout also breaks as soon as the grid holds any column that is not one of these three, for example one added in the designer ahead of the bound ones.

When the order is off, the damage goes further than a wrong header. The column names are a lookup key for the rest of the program. The main form probably finds the clicked row with dataGridView_Module.Rows[e.RowIndex].Cells[Class_ModuleTableRow.TabCol_ID].Value, casts that to string and searches its table for a matching Seriennummer. If an unrelated column sits at index 0, that lookup reads the wrong cell. It then either fails the cast or finds no module.

Take the order Seriennummer, Batt, Startdate. Today the Batt column at index 1 is named TabCol_Startdate, gets the header language.Startdate and gets the "d" format. On a byte, "d" is just the integer decimal format, so it shows a plain number under a date header. The real Startdate column at index 2 is named TabCol_Batt, gets the header language.Battery and a minimum width of 40, and shows its DateTime with no format, so the full date and time. After the change, each column is found by the property it is bound to. The date column gets the date header and the short-date format, and the battery column gets its own, whatever their positions.

For the normal case the result must not change. With columns in the order Seriennummer, Startdate, Batt, the lookup by property name finds exactly Columns[0], Columns[1] and Columns[2]. Those receive the same names, headers, widths and format as today, and Global.RestoreColumnDividerWidth still runs last, after all renaming and sizing.

The key for matching is DataGridViewColumn.DataPropertyName. It is what the grid sets on columns it generates from a data source, and it is what a designer-built bound column carries. The display names cannot serve as the key, since SetColumns overwrites them and the header texts are localized. The cell value types could serve, but string, DateTime and byte are weaker evidence than the binding itself. To keep the property names from drifting apart from the class, I write them with nameof(Seriennummer), nameof(Startdate) and nameof(Batt). A rename of a property then stays consistent with the lookup.

There are other ways to do this. Setting AutoGenerateColumns to false and building the three columns here would change how the main form binds the grid, and that belongs to the caller. Sorting Columns by DisplayIndex fixes nothing, because the problem is which property a column shows, not where it is drawn. Renaming the properties to match the TabCol_ constants would break every caller that uses Seriennummer, Startdate and Batt.

A grid could also be set up by hand with unbound columns that carry no DataPropertyName. Today that works as long as the order is right. So the lookup keeps a fallback: when no column is bound to the property, it uses the column at the old position, 0, 1 or 2. That keeps today's behaviour for such grids, including the ArgumentOutOfRangeException from Columns[n] when SetColumns runs on a grid with too few columns. No new exception type appears for callers.

One edge case remains with the fallback. In a mixed grid, where some columns are bound and one expected column is not, a fallback index could land on a column already claimed by name, and that column would be set up twice. I accept this. Such a grid is already misbuilt, and the second setup wins just as a positional assignment would today. Noting it in the helper's comment is enough.

The comments have to follow the code. The SetColumns doc comment currently describes the fixed order as a requirement. It now has to say that columns are matched by bound property, with the old order only as the fallback. The file header says SetColumns gives the grid's columns those same constants as names. That stays true, but it should also say how the columns are found. The inline remark about "d" and DateTime.MinValue stays as it is, because the date format is still applied to the Startdate column and still shows MinValue as a date.

Nothing visible to callers changes in name or signature. SetColumns stays internal static and takes the same DataGridView. The TabCol_ constants, the properties and the PropertyChanged names stay as they are. The helper is private, so no other file comes to rely on it. The main form's lookups by TabCol_ID, and its use of ID, ReceiverID, ModbusStartDateAddr, Startdate and Batt, keep working untouched.

A test should bind a list of rows to a DataGridView and check three things. With the natural order, the names, headers, widths and Startdate format come out identical to today. After moving the Batt column in front of the Startdate column, or inserting an unbound extra column at index 0, the column named TabCol_Startdate still has DataPropertyName "Startdate" and format "d", and Cells[TabCol_ID] still yields the Seriennummer string. A grid of three unbound columns without DataPropertyName still gets them by position.

@@ -3,8 +3,8 @@
  * receiver register that holds its start date, the decoded start date and a battery byte.
  * Startdate and Batt raise PropertyChanged only on a real change, and the event carries the
  * TabCol_ constants, not the property names. ID, ReceiverID and ModbusStartDateAddr are fixed at
- * construction and hidden from the grid. SetColumns gives the grid's columns those same constants
- * as names.
+ * construction and hidden from the grid. SetColumns finds the grid's columns by the property each
+ * one is bound to and gives them those same constants as names.
  */
 using System;
 using System.ComponentModel;
@@ -98,24 +98,47 @@
         public ushort ModbusStartDateAddr => this._ModbusStartDateAddr;
 
         /// <summary>
-        /// Expects the three columns in the order ID, Startdate, Batt.
+        /// Finds the columns bound to Seriennummer, Startdate and Batt by their DataPropertyName,
+        /// so the grid may generate them in any order or hold further columns. A column that is
+        /// bound to none of them is taken by position instead, in the order ID, Startdate, Batt.
         /// </summary>
         internal static void SetColumns(DataGridView ModuleTable)
         {
-            ModuleTable.Columns[0].Name = TabCol_ID;
-            ModuleTable.Columns[0].HeaderText = language.ModuleID;
-            ModuleTable.Columns[0].MinimumWidth = 80;
-            ModuleTable.Columns[1].Name = TabCol_Startdate;
-            ModuleTable.Columns[1].HeaderText = language.Startdate;
+            // All three are looked up before any renaming, so no lookup sees a changed column.
+            DataGridViewColumn idColumn = FindColumn(ModuleTable, nameof(Seriennummer), 0);
+            DataGridViewColumn startdateColumn = FindColumn(ModuleTable, nameof(Startdate), 1);
+            DataGridViewColumn battColumn = FindColumn(ModuleTable, nameof(Batt), 2);
+            idColumn.Name = TabCol_ID;
+            idColumn.HeaderText = language.ModuleID;
+            idColumn.MinimumWidth = 80;
+            startdateColumn.Name = TabCol_Startdate;
+            startdateColumn.HeaderText = language.Startdate;
             // "d" shows the culture's short date, so a start date that decoded to
             // DateTime.MinValue is shown as that date, not as blank.
-            ModuleTable.Columns[1].DefaultCellStyle.Format = "d";
-            ModuleTable.Columns[1].MinimumWidth = 80;
-            ModuleTable.Columns[2].Name = TabCol_Batt;
-            ModuleTable.Columns[2].HeaderText = language.Battery;
-            ModuleTable.Columns[2].MinimumWidth = 40;
+            startdateColumn.DefaultCellStyle.Format = "d";
+            startdateColumn.MinimumWidth = 80;
+            battColumn.Name = TabCol_Batt;
+            battColumn.HeaderText = language.Battery;
+            battColumn.MinimumWidth = 40;
             // Runs after the columns are renamed and sized.
             Global.RestoreColumnDividerWidth(ModuleTable);
         }
+
+        /// <summary>
+        /// Returns the column whose DataPropertyName is PropertyName, or the column at
+        /// FallbackIndex when no column is bound to that property. In a grid that mixes bound and
+        /// unbound columns the fallback may hit a column that was already found by name.
+        /// </summary>
+        private static DataGridViewColumn FindColumn(DataGridView ModuleTable, string PropertyName, int FallbackIndex)
+        {
+            foreach (DataGridViewColumn column in ModuleTable.Columns)
+            {
+                if (string.Equals(column.DataPropertyName, PropertyName, StringComparison.Ordinal))
+                {
+                    return column;
+                }
+            }
+            return ModuleTable.Columns[FallbackIndex];
+        }
     }
 }
